CarnotEventHandler says the same thing twice in two areas. The timer and exception update methods repeat the same sequence of id, name, binding and EventActions handling and differ only in the Type they write, so a change to one can easily miss the other. The two Import overloads each spend a full if/else on turning one boolean property into a boolean result. Please simplify the class so the handler set-up lives in one place and the Import answers read directly. Public signatures, written attributes, their order and all return values must stay exactly as they are.

The timer and exception update methods are the same procedure written out twice. Each sets the id and name, writes a Type attribute, writes IsAutomaticallyBound as true, removes the EventActions child and appends the one it is given. The only real difference is the literal "timer" against "exception". A comment in the timer method even says that the exception variant is identical apart from that word, so the duplication is known and is held together by prose instead of by the code.

The cost shows up when the set-up has to change. If a handler needs one more attribute, or the EventActions replacement has to work differently, both bodies must be altered in step and nothing enforces it. The explanation of why the old child is removed before the new one is appended also sits only in the timer method, so someone reading the exception method sees a bare RemoveChildElement call with no reason attached.

I want one private method that takes the type string along with the id, name and event actions and performs the whole sequence. The two public methods then become one-line calls that state their type and nothing else. I keep both public names and parameter lists, because other code probably calls them, and because a caller choosing between a timer and an exception handler is better served by a method name than by a string it has to spell correctly. That is also why the shared method stays private: making it public would let any Type value through.

An alternative is to have the exception method call the timer method and then overwrite Type. That is shorter, but it writes a wrong value first and relies on the second write replacing it, which misstates what the method means. An enum for the type is another option, yet with two fixed literals, each used once inside this class, it would add a mapping back to strings and no safety that the private method lacks.

Order matters a little here, since these calls build a document element. The shared method keeps the present sequence: id and name, then Type, then IsAutomaticallyBound, then the removal, then the append. For UpdateTimerEventHandler("5", "Wait", actions), the present lines write Type "timer" and IsAutomaticallyBound true and leave actions as the replacement child; the new lines pass "timer" into the shared method and make the same calls with the same arguments. The exception call with the same id and name differs only in writing "exception", as now. One thing to watch is that type, id and name are three adjacent strings, so a swapped argument would compile; putting type first and keeping the rest in the public order makes the two calls easy to check by eye.

The Import overloads are the other piece. Each tests IsEventTypeMultiple and then returns a literal from each branch, which takes eight lines to express a value the property already holds. The first overload is the negation of the flag and the second is the flag itself. With IsEventTypeMultiple true, the first returns false and the second true; with it false, the first returns true and the second false. Returning the negated flag and the flag directly gives the same four answers, and the opposition between the overloads becomes visible at a glance.

I considered having the indexed overload return the negation of the other one. It would tie the two together, but a reader would have to resolve a double negative to learn that a multiple event gives true. Reading the property in both places is plainer and costs nothing. The index argument stays although it is not read: the document import code passes the handler's key there and combines the result into its isComplete flag, so both the signature and the answer have to hold. A null event still fails on the property access in both overloads, as it does today.

On comments, the one about swapping the actions moves to the shared method, where it covers both kinds of handler. The one comparing the timer method with the exception variant loses its purpose once the code shows the relationship. The summary at the top of the file should say that both update methods go through shared code and differ in the Type they pass. The comment above the first Import body remains accurate and can stay.

Tests should pin the behaviour that must not move. For each update method, I would check the id, name, Type and IsAutomaticallyBound values, then update the same handler a second time with different actions and confirm that a single EventActions child remains and that it is the later one. For Import, the four combinations of overload and flag are enough, with a couple of different index values to confirm that the index has no influence on the result.

@@ -1,9 +1,9 @@
 /*
  * Builds Carnot "EventHandler" elements for timer and exception events, and during import reports
- * whether an intermediate event is of the multiple type. Both update methods set the id and name,
- * mark the handler as automatically bound and replace the EventActions child with the one
- * supplied. They differ only in the Type string they write. The two Import overloads read the same
- * IsEventTypeMultiple flag and return opposite answers.
+ * whether an intermediate event is of the multiple type. Both update methods go through one shared
+ * method that sets the id and name, marks the handler as automatically bound and replaces the
+ * EventActions child with the one supplied; they differ only in the Type string they pass to it.
+ * The two Import overloads read the same IsEventTypeMultiple flag and return opposite answers.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -26,24 +26,22 @@
         //---------------------------------------------------------------------
         public void UpdateTimerEventHandler(string id, string name, CarnotEventActions eventActions)
         {
-            // The handler type is "timer"; the exception variant below is identical apart from
-            // writing "exception".
+            UpdateEventHandler("timer", id, name, eventActions);
+        }
+        //---------------------------------------------------------------------
+        public void UpdateExceptionEventHandler(string id, string name, CarnotEventActions eventActions)
+        {
+            UpdateEventHandler("exception", id, name, eventActions);
+        }
+        //---------------------------------------------------------------------
+        private void UpdateEventHandler(string type, string id, string name, CarnotEventActions eventActions)
+        {
             SetIdAndName(id, name);
-            SetAttribute("Type", "timer");
+            SetAttribute("Type", type);
             SetAttribute("IsAutomaticallyBound", true);
 
             // The previous EventActions child is removed before appending, so updating an existing
             // handler swaps its actions instead of adding to them.
-            RemoveChildElement("EventActions");
-            AppendChild(eventActions);
-        }
-        //---------------------------------------------------------------------
-        public void UpdateExceptionEventHandler(string id, string name, CarnotEventActions eventActions)
-        {
-            SetIdAndName(id, name);
-            SetAttribute("Type", "exception");
-            SetAttribute("IsAutomaticallyBound", true);
-
             RemoveChildElement("EventActions");
             AppendChild(eventActions);
         }
@@ -56,26 +54,12 @@
         {
             // Returns false for a multiple-type event and true for every other type; the indexed
             // overload below returns the reverse, and its index argument is not read.
-            if (bpmnIntermediateEvent.IsEventTypeMultiple)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !bpmnIntermediateEvent.IsEventTypeMultiple;
         }
         //---------------------------------------------------------------------
         public bool Import(BPMNIntermediateEvent bpmnIntermediateEvent, int index)
         {
-            if (bpmnIntermediateEvent.IsEventTypeMultiple)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return bpmnIntermediateEvent.IsEventTypeMultiple;
         }
     }
 }
